In the Barkskin buff, the remaining charge count and the number on its icon are updated together by hand in more than one place, and the check for hits that cost no charge is split into two identical branches. Make each rule live in one place, so the count and the icon cannot drift apart. Damage, charge use, timing and icon behaviour must stay exactly as they are.

TakeHit lowers quantity and then, if there is an icon, pushes the new number to it with SetCounter. Stack does the same pairing in its own way: it assigns quantity from the new instance, moves the timer, and later calls SetCounter inside its own icon check. Nothing ties the field to the display except that both methods remember to do both steps. A third place that changes the charges could easily forget the second half, and the player would then read a wrong number. TakeHit also opens with two separate conditions whose bodies both return the payload untouched, although the comment above them already states them as one rule.

I want a single private method that takes the new charge count, stores it and refreshes the icon when one exists. TakeHit passes it quantity minus one, and Stack passes it the new instance's quantity. A method that only refreshed the icon would be smaller, but each caller would still have to assign the field and then remember the refresh, which is the very pairing I want to get rid of. The icon check has to move along with the counter call, because both methods guard for a missing icon today.

For the free hits I join the two conditions with an or. Shortening them to a single comparison against 1 is tempting, but it is only equivalent if Value is a whole number, and that type would have to be checked first. If fractions are possible, a hit of 0.5 fails both present conditions and goes on to spend a charge; a plain "at most 1" test would let it through for free. Keeping the two comparisons as they are avoids that question altogether.

Take a hit of 30 with 3 charges. Today quantity drops to 2 and the icon shows 2; with the shared method, 2 is passed in, stored and shown. A hit of 1 or of 0 returns early in both versions and leaves the 3 charges alone. With a single charge left, quantity is already 0 by the time the following check for an exhausted buff reads it, just as now. For a stack that brings 5 charges onto 2, both versions end with quantity at 5, the timer set to the current time plus the new duration, blinking stopped and the counter at 5. StopBlinking still comes before SetCounter, so the icon receives its calls in the same order.

Stack keeps its own icon check around StopBlinking, since only a refreshed buff should stop blinking; putting that call in the shared method would make every absorbed hit cancel the warning. Callers need no change: the druid boss special, which creates the buff with 99 charges, gets the same behaviour. Tests should pin hits of 0, 1 and 30, the last charge, and an accepted stack, each with and without an icon, comparing the charge count with the last number sent to the counter.

@@ -51,23 +51,14 @@
     private DamagePayload TakeHit(DamagePayload payload)
     {
         // Hits of zero or less, or of exactly 1, pass unchanged and use no charge.
-        if (payload.Value <= 0)
-        {
-            return payload;
-        }
-        
-        if (payload.Value == 1)
+        if (payload.Value <= 0 || payload.Value == 1)
         {
             return payload;
         }
 
         // A hit of 30 with 3 charges, for example, deals 1 damage and leaves 2 charges. The last
         // charge still reduces its hit before the removal is requested.
-        quantity--;
-        if (icon)
-        {
-            icon.SetCounter(quantity, true);
-        }
+        SetQuantity(quantity - 1);
 
         if (quantity <= 0)
         {
@@ -88,12 +79,24 @@
             return;
         }
 
-        quantity = barkskinNewInstance.quantity;
         timer = Time.time + barkskinNewInstance.duration;
 
         if (icon)
         {
             icon.StopBlinking();
+        }
+
+        SetQuantity(barkskinNewInstance.quantity);
+    }
+
+    // Every change to the charges of an active buff goes through here, so that the icon always
+    // shows the current count.
+    private void SetQuantity(int newQuantity)
+    {
+        quantity = newQuantity;
+
+        if (icon)
+        {
             icon.SetCounter(quantity, true);
         }
     }
